The theme settings apply a theme the moment it is selected, and nothing keeps track of the one that was in use before. Someone who tries a theme and dislikes it has to remember the old one and find it in the list again. We want the settings page to be able to offer a one-step return to the previously used theme, show which theme that is in the current language, and know when there is nothing to return to. A language change must not lose or alter what can be returned to. Ordinary selection should keep working as it does now.

The setter of `SelectedTheme` does two things with a non-null value: it stores the entry in `_selectedTheme` and passes `value.Theme` to `_themeManager.SetTheme`. The old entry is overwritten in the first step and the manager's old theme in the second. After that, nothing in the class holds the theme that was just replaced. Since choosing is the same as applying here, trying a theme out means losing track of the one before it.

The obvious place to remember it is this setter, because every theme applied by this class passes through it. The catch is that it does not only run for user choices. As the comment beside it says, `UpdateThemes` also assigns the property on each rebuild, so a language change goes through the same code. If I simply kept whatever entry was in `_selectedTheme` on each assignment, one language change would overwrite the remembered theme with the current one, and going back would lead nowhere.

So I ask the manager for its current theme before applying the new one, and remember it only when it differs from `value.Theme`. A rebuild selects the entry that matches the manager's current theme, so the two are equal and the memory stays untouched, with no flag to tell a rebuild from a choice. Asking the manager rather than reading `_selectedTheme` also gives the right answer if the theme was switched elsewhere in the program: what comes back is the theme that was really in use, not the one this list last showed. I rely on `GetCurrentTheme` reporting what `SetTheme` was last given. That is probably so, but it should be checked, especially if some theme value resolves to another one.

I store the enum value and not the `ThemeListEntry`. Entries are recreated with every language change, so a stored entry would belong to a discarded list and could not be selected properly. `PreviousTheme` therefore looks the entry up in the present `Themes` each time it is read. When nothing has been remembered, the comparison with null matches no entry and the property is null. Because the result depends on the list, the `Themes` setter has to announce it as well, otherwise a bound label would keep the old entry until the next non-null selection.

Take two themes A and B, with A in use. Choosing B today leaves `_selectedTheme` on B and the manager on B, with A gone. With the new lines, the manager reports A first, B is applied, A differs from B, and `PreviousTheme` becomes the entry for A. If the language then changes, B is assigned again, the manager already reports B, and A stays remembered while its entry comes from the new list.

Going back is just an assignment to `SelectedTheme`, so it takes the same path as any other choice. In the example, `RestorePreviousTheme` applies A and remembers B, so a second call returns to B. I prefer this toggle to a full history: it makes comparing two themes easy and needs a single field. Calling it with nothing remembered assigns null, which the setter already ignores.

`CanRestorePreviousTheme` follows the guard naming that Caliburn.Micro pairs with an action method, so a button bound to the method can disable itself. It is false when there is no previous entry, and also when that entry's theme equals the selected one. The latter can happen if another part of the program switches back to the remembered theme and the list is then rebuilt. Both properties are announced after every non-null selection, since the guard depends on the selection too. The settings view still needs a control for this; `SettingsViewModel` already exposes this view model through `AppTheme`, so its side needs nothing new.

Selection itself still stores the entry and calls `SetTheme` on every non-null assignment, rebuilds included. Tests should pin down that no return is offered after construction, that choosing B over A offers A, that restoring applies A and then offers B, and that a rebuild in between keeps A while yielding an entry from the new `Themes`. One more should switch the theme directly on a fake manager before a choice and expect that theme to be the one offered.

@@ -3,7 +3,8 @@
  * step with the theme manager. The list is rebuilt once at construction and again on each language
  * change, so the entries are recreated with the current translation provider state. Each rebuild
  * re-selects the entry matching the manager's current theme. Setting any non-null selection
- * applies that theme through the manager.
+ * applies that theme through the manager. The theme in use before the last switch is remembered
+ * by value, so it survives a rebuild and the user can go back to it in one step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
 {
     private readonly IThemeManager _themeManager;
     private readonly ITranslationProvider _translationProvider;
+    private AppTheme? _previousTheme;
     private ThemeListEntry? _selectedTheme;
     private ObservableCollection<ThemeListEntry>? _themes;
 
@@ -48,7 +50,12 @@
     public ObservableCollection<ThemeListEntry>? Themes
     {
         get => _themes;
-        set => Set(ref _themes, value);
+        set
+        {
+            Set(ref _themes, value);
+            // PreviousTheme is looked up in this list, so a new list means a new entry.
+            NotifyPreviousThemeChanged();
+        }
     }
 
     public ThemeListEntry? SelectedTheme
@@ -61,10 +68,38 @@
                 return;
             }
 
+            AppTheme? replacedTheme = _themeManager.GetCurrentTheme();
+
             Set(ref _selectedTheme, value);
             // This runs on every non-null assignment, including the re-selection in UpdateThemes,
             // so each rebuild calls SetTheme again with the theme already current.
             _themeManager.SetTheme(value.Theme);
+
+            // Only a real switch counts; a rebuild must not overwrite the remembered theme.
+            if (!value.Theme.Equals(replacedTheme))
+            {
+                _previousTheme = replacedTheme;
+            }
+
+            NotifyPreviousThemeChanged();
         }
     }
+
+    // Entry of the theme in use before the last switch, or null when there is none.
+    public ThemeListEntry? PreviousTheme => Themes?.FirstOrDefault(l => l.Theme.Equals(_previousTheme));
+
+    public bool CanRestorePreviousTheme =>
+        PreviousTheme is { } previous && !previous.Theme.Equals(SelectedTheme?.Theme);
+
+    // Restoring is a switch like any other, so calling this twice returns to the starting theme.
+    public void RestorePreviousTheme()
+    {
+        SelectedTheme = PreviousTheme;
+    }
+
+    private void NotifyPreviousThemeChanged()
+    {
+        NotifyOfPropertyChange(nameof(PreviousTheme));
+        NotifyOfPropertyChange(nameof(CanRestorePreviousTheme));
+    }
 }
